Server code that keeps its own copy of the video walls has no cheap way to refresh it. Every wall carries the time it was last modified, yet the queries for several walls and for all wall ids always return everything the user may read, so the caller has to sort out the changed ones itself. Let both queries optionally be limited to walls modified at or after a given time. A wall modified exactly at that time must be included. Permissions apply as before, and calls that give no time must get the results they get today.

A wall already has a LastModified value, and that is all a caller needs to decide whether its own copy is stale. The two multi-wall queries make no use of it. QueryVideoWalls returns what FilterVideoWallsBasedOnPermissions leaves of the requested walls, and QueryVideoWallIds does the same for ids. Someone who only wants the recent changes must fetch all ids, fetch all walls and compare dates by hand, and any second consumer has to write the same comparison again.

I add the choice as a trailing optional parameter, modifiedSince, of type DateTime? and defaulting to null on both methods. The generic object layer calls these methods with only a request context, or a request context and ids, and those calls still compile and take the same path. A nullable value says plainly that no limit was asked for. Using DateTime.MinValue for that would work by accident, but it would make the id query load every wall for nothing.

The bound is inclusive. The natural use is for a caller to remember the highest LastModified it has seen and pass it back next time. With a strict comparison, a second wall saved at exactly that moment, but after the caller's last read, would never be reported. With an inclusive one the caller gets at least one wall it already knows, which costs a little and loses nothing. I prefer a harmless repeat to a silent gap, and the parameter documentation states the rule.

Take two readable walls, A modified on 2024-03-01 at 10:00 and B on 2024-03-05 at 08:30. Today QueryVideoWallIds gives the ids of both, whatever the caller already holds. With modifiedSince set to 2024-03-05 08:30 it gives only B, because B equals the bound and A lies before it. With a bound of 08:31 on that day the result is an empty array. QueryVideoWalls with both ids behaves the same way, except that it returns the walls themselves. Leaving the argument out gives A and B from both methods, as now.

For QueryVideoWalls the walls are already loaded, so the date test is a simple selection over the array once the permission filter has run. For ids there is no date to test, so the method has to load the walls. I do that after the permission filter and only with the ids that survive it, through QueryVideoWallsByIds on the component that is already open. Walls the user may not read are therefore neither loaded nor able to influence the answer. I could have called QueryVideoWalls from the id query instead, but that would open a second component and run the permission filter twice over the same ids.

A dedicated component query with the date in its condition would be leaner, since the id query now reads whole walls to return a few ids. It would need a new member on IVideoWallComponent and probably a change in the stored procedures behind it, which is a lot for an installation that probably has a modest number of walls. The extra read happens only when a time is given, so the ordinary id query costs what it costs today. If it ever matters, the selection can move down without changing the signature.

Two edge cases belong to the id query. If no readable ids remain, I skip the load, because I do not want to depend on how the component treats an empty id list. If a wall is deleted between the two reads, it should simply be missing from the second one and so from the result, which is the right answer. The ids then come from the loaded walls rather than from the first list, so their order is the one the second read gives. They are probably written the same way in both reads, but that is still to be checked.

The comparison uses the DateTime values as they stand. The operator ignores the Kind of its operands, and converting here would be risky, because a value of unspecified kind is treated as local time by ToUniversalTime and could shift by hours. So the contract is that the bound is expressed in the same way as LastModified, and a value taken from a wall satisfies it automatically. I note this on the property and on both parameters.

The option has limits worth knowing. It cannot report deleted walls, so a caller still has to compare the complete id list now and then to notice removals. It also relies on what moves LastModified: whether a change to a monitor on the wall touches the wall's own date still has to be checked before anyone uses this to refresh monitor layouts.

Tests should pin the bound from three sides: a wall just before it is left out, one exactly at it is returned and one after it is returned, for both methods. A further case should show that an unreadable wall with a recent date stays out. The last should call the id query without a time and verify that QueryVideoWallsByIds is never called, and repeat that with a time but no readable ids, expecting an empty array.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Gets or sets the date and time that this video wall was last modified.
+        /// The value can be handed back as the modifiedSince argument of <see cref="QueryVideoWalls" />
+        /// and <see cref="QueryVideoWallIds" /> to find the walls that have changed since.
         /// </summary>
         public DateTime LastModified { get; set; }
 
@@ -103,8 +105,12 @@
         /// </summary>
         /// <param name="requestContext">The context of the request.</param>
         /// <param name="ids">The identifiers to query.</param>
+        /// <param name="modifiedSince">
+        /// If given, only walls last modified at or after this time are returned. The time has to be
+        /// expressed in the same way as <see cref="LastModified" />.
+        /// </param>
         /// <returns>Returns the specified video walls or null if no video walls was found.</returns>
-        public static VideoWall[] QueryVideoWalls(IGeminiRequestContext requestContext, string[] ids)
+        public static VideoWall[] QueryVideoWalls(IGeminiRequestContext requestContext, string[] ids, DateTime? modifiedSince = null)
         {
             // Each id is validated on a copy, so any rewrite made by the validation is discarded
             // and the original ids are queried.
@@ -119,6 +125,11 @@
                 // Walls the caller may not read are left out rather than causing an error.
                 videoWallArray = FilterVideoWallsBasedOnPermissions(requestContext, videoWallComponent.QueryVideoWallsByIds(ids));
             }
+
+            if (modifiedSince.HasValue)
+            {
+                videoWallArray = SelectVideoWallsModifiedSince(videoWallArray, modifiedSince.Value);
+            }
             return videoWallArray;
         }
 
@@ -126,13 +137,27 @@
         /// Queries all <see cref="VideoWall" /> id's.
         /// </summary>
         /// <param name="requestContext">The context of the request.</param>
+        /// <param name="modifiedSince">
+        /// If given, only the id's of walls last modified at or after this time are returned. The time
+        /// has to be expressed in the same way as <see cref="LastModified" />.
+        /// </param>
         /// <returns>Returns an array of <see cref="VideoWall" /> id's.</returns>
-        public static string[] QueryVideoWallIds(IGeminiRequestContext requestContext)
+        public static string[] QueryVideoWallIds(IGeminiRequestContext requestContext, DateTime? modifiedSince = null)
         {
             string[] videoWallIdArray;
             using (IVideoWallComponent videoWallComponent = requestContext.CreateVideoWallComponent())
             {
                 videoWallIdArray = FilterVideoWallIdsBasedOnPermissions(requestContext, videoWallComponent.QueryVideoWallIds());
+
+                // The id's carry no date, so the walls have to be loaded to compare them. Only walls
+                // the caller may read are loaded, and none at all when no time was given.
+                if (modifiedSince.HasValue && videoWallIdArray.Length > 0)
+                {
+                    VideoWall[] readableVideoWalls = videoWallComponent.QueryVideoWallsByIds(videoWallIdArray);
+                    videoWallIdArray = SelectVideoWallsModifiedSince(readableVideoWalls, modifiedSince.Value)
+                        .Select(v => v.Id)
+                        .ToArray();
+                }
             }
             return videoWallIdArray;
         }
@@ -299,6 +324,17 @@
                 videoWallArray.Select(v => (v, v.Id))).ToArray();
         }
 
+        /// <summary>
+        /// Keeps the walls that were last modified at or after the given time, in the order they came.
+        /// The bound is inclusive, so that a caller passing the latest time it has seen does not miss
+        /// another wall saved at that same moment.
+        /// </summary>
+        private static VideoWall[] SelectVideoWallsModifiedSince(VideoWall[] videoWallArray, DateTime modifiedSince)
+        {
+            // The values are compared as they stand, without conversion between time zones.
+            return videoWallArray.Where(v => v.LastModified >= modifiedSince).ToArray();
+        }
+
         private static string[] FilterVideoWallIdsBasedOnPermissions(IGeminiRequestContext requestContext, string[] videoWallIdArray)
         {
             return SecurityFilterUtilities.FilterItems(
